The bootstrap intervals around each model's CVaR always cover 95%, whatever the study needs. Let a study choose the coverage with an optional integer setting, `cvar_interval_percent`, from 1 to 99. Leaving it out must give exactly today's bounds. Coverage outside that range, or too wide for the number of resamples, should be refused with a clear message, because such bounds would mislead readers.

`CvarInterval` ends by reading two fixed quantiles of the resampled values, .025 and .975, so the coverage is always 95%. The `confidence` argument does not help, because it sets how deep into the loss tail CVaR looks, not how wide the interval around that estimate is. `WithCvarIntervals` already takes the resample count, the CVaR confidence and the seed from `controls`, which leaves the coverage as the one choice a study cannot make.

I want coverage as a whole percent, not a fraction. With a fraction, (1-.95)/2 in doubles lands slightly off .025, and the default bounds could shift in their last digits. With an integer, (100-95)/200.0 and (100+95)/200.0 are single correctly rounded divisions, so they give the same doubles as the literals .025 and .975. At 90 the quantiles become .05 and .95, and at 99 they become .005 and .995. `controls.Integer` is also already used here with a fallback value, so an absent setting reads as 95 in the same way that an absent resample count reads as 200.

The new argument has to go last, after `cancellation`. `RiskAnalytics` passes the cancellation token as the sixth positional argument, and putting anything before it would break that call. With a default of 95 that caller keeps its present interval. It also means the setting governs only the model metrics, which is what is asked for.

Wider coverage needs more resamples. The present floor of 20 works out to half a resample expected beyond each end of a 95% interval, and I keep that same standard: 96 needs 25 resamples, 98 needs 50 and 99 needs 100. For 95 the formula gives (199-95)/(100-95), which is 20 in integer division, so nothing accepted today is refused. Narrower intervals still meet the existing floor of 20 first. With the default 200 resamples every percent from 1 to 99 passes, while 50 resamples at 99 throws and states that 100 are needed. The range check must come before this one, since 100 would otherwise divide by zero. Both throw `ArgumentException`, as a bad resample count does now. I read the setting only after the early return for zero resamples or missing peak losses, so a study that skips intervals never has its coverage checked.

Tests should pin that omitting the percent and passing 95 give identical bounds for the same seed, and that a 90 interval lies within the 95 one for the same losses and seed. They should also cover rejection of 0 and 100, and the edge at 99, where 99 resamples throw and 100 pass. One more should show that `cvar_interval_percent` reaches `CvarLower` and `CvarUpper`. Two things still have to be checked elsewhere: whether `Settings` accepts a key it does not know, and whether any report labels these bounds as 95%.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Fewer than 2 losses, non-finite input, confidence outside (0,1) or fewer than 20 resamples
     /// throw. Example: 100 losses at .95 give a tail of 5; counts 2, 0, 1, 3 on the four largest
-    /// use 2×L0+L2+2×L3, divided by 5. The 2.5% and 97.5% quantiles give a 95% interval.
+    /// use 2×L0+L2+2×L3, divided by 5.
+    /// intervalPercent is the central share of the resampled values that the interval covers, not
+    /// the CVaR confidence: 95 reads the 2.5% and 97.5% quantiles, 90 the 5% and 95% quantiles.
+    /// A percent outside 1 to 99 throws, and so do too few resamples for a wide interval.
     /// </summary>
-    public static (double Lower, double Upper) CvarInterval(double[] losses, double confidence, int resamples, ulong seed, double[]? probabilities = null, System.Threading.CancellationToken cancellation = default)
+    public static (double Lower, double Upper) CvarInterval(double[] losses, double confidence, int resamples, ulong seed, double[]? probabilities = null, System.Threading.CancellationToken cancellation = default, int intervalPercent = 95)
     {
         if (losses.Length<2 || losses.Any(x=>!double.IsFinite(x)) || !double.IsFinite(confidence) || confidence<=0 || confidence>=1 || resamples<20) throw new ArgumentException("Invalid CVaR bootstrap arguments.");
+        if (intervalPercent<1 || intervalPercent>99) throw new ArgumentException("CVaR interval percent must be from 1 to 99.");
+        // Expect at least half a resample beyond each end: 100/(100-percent), rounded up. That is
+        // the floor of 20 at 95%, and 100 at 99%.
+        int needed=(199-intervalPercent)/(100-intervalPercent);
+        if (resamples<needed) throw new ArgumentException($"A {intervalPercent}% CVaR interval needs at least {needed} resamples.");
         // Descending-order summary: while the cumulative sorted mass is below 1-confidence,
         // subtract it wholly; then subtract/weight only the partial mass.
         var order=Enumerable.Range(0,losses.Length).OrderByDescending(i=>losses[i]).ToArray();
@@ -46,7 +54,10 @@
             }
             values[b]=sum/unweightedTail;
         }
-        return (Maths.Quantile(values,.025),Maths.Quantile(values,.975));
+        // Whole percents over 200.0 give exactly .025 and .975 at the default of 95.
+        double lowerLevel=(100-intervalPercent)/200.0;
+        double upperLevel=(100+intervalPercent)/200.0;
+        return (Maths.Quantile(values,lowerLevel),Maths.Quantile(values,upperLevel));
     }
     public static Evaluation WithCvarIntervals(Evaluation evaluation, Settings controls, System.Threading.CancellationToken cancellation = default)
     {
@@ -54,11 +65,13 @@
         // Zero resamples or missing peak losses skip intervals, and PeakLosses is cleared either
         // way.
         if (resamples==0 || evaluation.PeakLosses is null) return evaluation with { PeakLosses=null };
+        // Coverage of the interval itself; cvar_confidence sets the depth of the loss tail.
+        int intervalPercent=controls.Integer("cvar_interval_percent",95);
         var metrics=(ModelMetric[])evaluation.Metrics.Clone();
         for(int m=0;m<metrics.Length;m++)
         {
             // Adding the model index to the seed gives each model its own resampling stream.
-            var interval=CvarInterval(evaluation.PeakLosses[m],controls.Number("cvar_confidence"),resamples,(ulong)(controls.Integer("validation_seed")+2953271209L+m),evaluation.Probabilities?[m],cancellation);
+            var interval=CvarInterval(evaluation.PeakLosses[m],controls.Number("cvar_confidence"),resamples,(ulong)(controls.Integer("validation_seed")+2953271209L+m),evaluation.Probabilities?[m],cancellation,intervalPercent);
             metrics[m]=metrics[m] with { CvarLower=interval.Lower,CvarUpper=interval.Upper };
         }
         return evaluation with { Metrics=metrics,PeakLosses=null };
